The stock movement entry accepts a barcode in the item code box and shows the right item, but it saves the movement under whatever was typed. A scanned barcode therefore creates a stray stock row and a movement record under the barcode instead of the item code. Saving also goes through for codes that match no item, for negative or all-zero quantities, and for withdrawals larger than the stock on hand without any warning. Each movement should be booked on the item the lookup found, and nonsensical movements should be refused. A withdrawal that would leave stock negative should need the user's confirmation.

Typing in `txtkodebarang` fires `txtkodebarang_TextChanged`. That handler runs a lookup whose filter is `a.KodeBarang in (select kodebarang from tbbarang where kodebarcode='…' or kodebarang='…')`, so a barcode and an item code both find the item. On a hit it fills `txtnamabarang`, `HPP` and `Stok` from the first row. The select list does not include `a.KodeBarang`, so the form never learns which item code the text resolved to.

`SimpanData` then passes `this.txtkodebarang.Text` to `Updatestok` and writes that same text into the `[KodeBarang]` column of both INSERT statements. When the user scans a barcode, the stock lookup in `Updatestok` searches by barcode and finds nothing. It takes the insert branch and creates a stock row keyed by the barcode, with `sisa = pTambah - pKurang`.

Take barcode 8991234567890 belonging to item BRG001 with stock 10, and a withdrawal of 3. The form shows BRG001's name, but the save inserts a stock row for 8991234567890 with stock -3. It also writes a movement with KodeBarang 8991234567890 and MutasiAkhir -3. BRG001 stays at 10. With the resolved code, the same input updates BRG001 to 7 and writes the movement under BRG001 with MutasiAkhir 7.

The validation at the top of `SimpanData` only checks that the code box is not empty and that both quantities parse. A code that matches nothing still saves and creates a stock row for a non-existent item. Negative quantities parse, and a movement of 0 in and 0 out writes a record that moves nothing. Nothing compares the withdrawal with `Stok`, the figure the lookup loaded. A withdrawal of 15 against a stock of 10 quietly leaves -5.

I will keep the resolved code in a private field, `KodeBarangTerpilih`. `txtkodebarang_TextChanged` clears it at the start, next to where it already resets `HPP` and `Stok`, and sets it from the new `a.KodeBarang` column only when the lookup returns a row. When the lookup finds nothing or its query throws, the field stays empty. `DataKosong` clears it as well. Clearing the text box already raises `TextChanged`, but an explicit reset does not depend on the text having changed.

I could re-resolve the code inside `SimpanData` with a second query. That would duplicate the barcode filter in a third place. It could also disagree with what the user saw on screen if the text changed between lookup and save. Storing the result of the lookup the user just looked at is simpler and matches the displayed name.

The lookup query has a second gap. It joins `tbstokCabang` or `tbstok` with an inner join, so an item that has never had a stock row (or, in branch mode, no row for this branch) is not found at all. Yet `Updatestok` has an insert branch for exactly that case. Since saving will now require a found item, the inner join would make a first stock-in for such an item impossible.

I therefore rewrite both variants as `tbbarang` inner joined to `tbharga`, left joined to the stock table, with `isnull(c.stok,0) as stok`. In the branch variant the `Cabang` condition moves into the join condition, so it no longer filters out the item. The alias `stok` keeps the `Rows[0]["stok"]` read working. `isnull` is SQL Server syntax, which fits the bracketed identifiers and `@p` parameters this file already uses. `satuan` stays unqualified, as before.

`SimpanData` parses the two quantities once into `jumlahKeluar` and `jumlahMasuk` through the existing `TryParse` check. The repeated `decimal.Parse` calls inside the transaction then use those locals. Both parse with the current culture, so the values are the same as today. Definite assignment works because the guarded `if` returns whenever the `||` chain is true.

After the existing empty-field check come the new checks, each a MessageBox in the same form as the handler's error message, titled with `sMessageBox`. An empty `KodeBarangTerpilih` reports that the code was not found and puts focus back in the code box. A negative quantity is refused. Both quantities at zero is refused.

The shortage check runs only when `jumlahKeluar > 0` and `Stok + jumlahMasuk - jumlahKeluar < 0`. It asks Yes/No and returns unless the answer is Yes. I chose a confirmation over a hard block because the current code deliberately lets stock go below zero, and a shop may record a withdrawal before the matching receipt. Requiring `jumlahKeluar > 0` avoids prompting on a pure stock-in to an item that is already negative.

`Stok` is the figure from the last lookup, so it can be stale if another till moved the item since. `Updatestok` still computes `sisa` from a fresh read, so the stored value stays correct; only the warning could be off. I accept that for a prompt.

The main path keeps its shape. It still calls `Updatestok`, `BuatKodeMutasi`, the branch or plain INSERT and `ExecuteDataSet` with the same four parameters, and then `scope.Complete()`. Afterwards come `DataKosong` and the same "Data Telah Disimpan" message. Only the item code used is now `KodeBarangTerpilih`, in `Updatestok` and in both INSERT statements. The `Keterangan` text and the date formats do not change. No caller signature changes: `LoadDataObat`, the static `frmentrymutasibar` and the parameterless constructor stay as they are.

A test opening the form should pin down several cases. Entering a known barcode and saving a withdrawal changes the stock of the resolved item code and creates no stock row keyed by the barcode. An unknown code leaves the stock tables untouched. Zero/zero and negative quantities save nothing. A stock-in for an item without a stock row is now found and creates the row with the incoming amount.

@@ -12,6 +12,7 @@
         private Decimal HPP;
         private Decimal Stok;
         private Decimal sisa;
+        private string KodeBarangTerpilih = "";
         public static frmentrymutasibarang frmentrymutasibar;
         public frmentrymutasibarang()
         {
@@ -74,6 +75,7 @@
             this.txtmutasimasuk.Text = "0";
             this.txtmutasikeluar.Text = "0";
             this.txtketerangan.Text = "";          
+            KodeBarangTerpilih = "";
         }
 
 
@@ -117,19 +119,46 @@
 
         private void SimpanData()
         {
-            decimal jumlah;
+            decimal jumlahKeluar;
+            decimal jumlahMasuk;
             // A movement needs an item code and a number in both quantity boxes.
-            if (this.txtkodebarang.Text == "" || !decimal.TryParse(this.txtmutasikeluar.Text, out jumlah) || !decimal.TryParse(this.txtmutasimasuk.Text, out jumlah))
+            if (this.txtkodebarang.Text == "" || !decimal.TryParse(this.txtmutasikeluar.Text, out jumlahKeluar) || !decimal.TryParse(this.txtmutasimasuk.Text, out jumlahMasuk))
             {
                 Retail_Bangunan.Class.ClsSetting.setEmptyField("Masukan Kode Barang dan Jumlah Mutasi");
                 return;
+            }
+            // The typed code may be a barcode; the movement is booked on the item the lookup resolved it to.
+            if (KodeBarangTerpilih == "")
+            {
+                MessageBox.Show("Kode Barang " + this.txtkodebarang.Text + " tidak ditemukan", Retail_Bangunan.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtkodebarang.Focus();
+                return;
+            }
+            // Quantities count from zero upwards, and a movement has to move something.
+            if (jumlahKeluar < 0 || jumlahMasuk < 0)
+            {
+                MessageBox.Show("Jumlah Mutasi tidak boleh negatif", Retail_Bangunan.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (jumlahKeluar == 0 && jumlahMasuk == 0)
+            {
+                MessageBox.Show("Isi Mutasi Masuk atau Mutasi Keluar", Retail_Bangunan.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Taking out more than is on hand leaves the stock negative; the user has to confirm that.
+            if (jumlahKeluar > 0 && Stok + jumlahMasuk - jumlahKeluar < 0)
+            {
+                if (MessageBox.Show("Stok " + this.txtnamabarang.Text + " tinggal " + Stok.ToString() + ", stok akan menjadi " + (Stok + jumlahMasuk - jumlahKeluar).ToString() + ". Tetap simpan?", Retail_Bangunan.Class.ClsSetting.sMessageBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // The stock and its movement are saved together or not at all.
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
-            Updatestok(this.txtkodebarang.Text, decimal.Parse(this.txtmutasikeluar.Text), decimal.Parse(this.txtmutasimasuk.Text));
+            Updatestok(KodeBarangTerpilih, jumlahKeluar, jumlahMasuk);
             BuatKodeMutasi();
-            Stok = Stok + decimal.Parse(txtmutasimasuk.Text) - decimal.Parse(txtmutasikeluar.Text);
+            Stok = Stok + jumlahMasuk - jumlahKeluar;
             System.Data.DataSet ds;
 
             if (Retail_Bangunan.Class.ClsSetting.sMessageBox == "[ Retail System 6.0.1 - HR ]")
@@ -146,7 +175,7 @@
                 sql = sql + " VALUES";
                 sql = sql + " ('" + EscapeSql(this.txttemp.Text) + "'";
                 sql = sql + " ,'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                sql = sql + " ,'" + EscapeSql(this.txtkodebarang.Text) + "'";
+                sql = sql + " ,'" + EscapeSql(KodeBarangTerpilih) + "'";
                 sql = sql + " ,@p0";
                 sql = sql + " ,@p1";
                 sql = sql + " ,@p2";
@@ -167,7 +196,7 @@
                 sql = sql + " VALUES";
                 sql = sql + " ('" + EscapeSql(this.txttemp.Text) + "'";
                 sql = sql + " ,'" + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                sql = sql + " ,'" + EscapeSql(this.txtkodebarang.Text) + "'";
+                sql = sql + " ,'" + EscapeSql(KodeBarangTerpilih) + "'";
                 sql = sql + " ,@p0";
                 sql = sql + " ,@p1";
                 sql = sql + " ,@p2";
@@ -175,7 +204,7 @@
                 sql = sql + " ,'Mutasi " + System.DateTime.Now.ToString("dd/MM/yyy") + " - " + EscapeSql(Retail_Bangunan.Class.ClsSetting.sUserFullname) + " - " + EscapeSql(this.txtketerangan.Text) + "')";
 
             }
-            ds = DBRetailBangunan.Data.DataRepository.Provider.ExecuteDataSet(sql, decimal.Parse(this.txtmutasikeluar.Text), decimal.Parse(this.txtmutasimasuk.Text), sisa, HPP);
+            ds = DBRetailBangunan.Data.DataRepository.Provider.ExecuteDataSet(sql, jumlahKeluar, jumlahMasuk, sisa, HPP);
             scope.Complete();
             }
             DataKosong();
@@ -201,24 +230,29 @@
             this.txtmutasimasuk.Text = "0";
             HPP = 0;
             Stok = 0;
+            KodeBarangTerpilih = "";
             try
             {
+                // Items without a stock row yet are still found, with stock 0, so their first stock-in can be booked.
                 if (Retail_Bangunan.Class.ClsSetting.sMessageBox == "[ Retail System 6.0.1 - HR ]")
                 {
-                    sql = "select a.nama,satuan,b.hargahpp,b.hargajualumum,b.hargajualtoko,b.hargajualsales,c.stok";
-                    sql = sql + " from tbbarang a, tbharga b, tbstokCabang c where a.KodeBarang=b.KodeBarang and b.KodeBarang=c.KodeBarang";
-                    sql = sql + " and c.Cabang='" + EscapeSql(Retail_Bangunan.Class.ClsSetting.pCabang) + "' and a.KodeBarang in (select kodebarang from tbbarang where kodebarcode='" + EscapeSql(this.txtkodebarang.Text) + "' or kodebarang='" + EscapeSql(this.txtkodebarang.Text) + "' )";
-                }
-                else
-                {
-                    sql = "select a.nama,satuan,b.hargahpp,b.hargajualumum,b.hargajualtoko,b.hargajualsales,c.stok";
-                    sql = sql + " from tbbarang a, tbharga b, tbstok c where a.KodeBarang=b.KodeBarang and b.KodeBarang=c.KodeBarang";
-                    sql = sql + " and a.KodeBarang in (select kodebarang from tbbarang where kodebarcode='" + EscapeSql(this.txtkodebarang.Text) + "' or kodebarang='" + EscapeSql(this.txtkodebarang.Text) + "' )";
+                    sql = "select a.KodeBarang,a.nama,satuan,b.hargahpp,b.hargajualumum,b.hargajualtoko,b.hargajualsales,isnull(c.stok,0) as stok";
+                    sql = sql + " from tbbarang a inner join tbharga b on a.KodeBarang=b.KodeBarang";
+                    sql = sql + " left join tbstokCabang c on c.KodeBarang=a.KodeBarang and c.Cabang='" + EscapeSql(Retail_Bangunan.Class.ClsSetting.pCabang) + "'";
+                    sql = sql + " where a.KodeBarang in (select kodebarang from tbbarang where kodebarcode='" + EscapeSql(this.txtkodebarang.Text) + "' or kodebarang='" + EscapeSql(this.txtkodebarang.Text) + "' )";
+                }
+                else
+                {
+                    sql = "select a.KodeBarang,a.nama,satuan,b.hargahpp,b.hargajualumum,b.hargajualtoko,b.hargajualsales,isnull(c.stok,0) as stok";
+                    sql = sql + " from tbbarang a inner join tbharga b on a.KodeBarang=b.KodeBarang";
+                    sql = sql + " left join tbstok c on c.KodeBarang=a.KodeBarang";
+                    sql = sql + " where a.KodeBarang in (select kodebarang from tbbarang where kodebarcode='" + EscapeSql(this.txtkodebarang.Text) + "' or kodebarang='" + EscapeSql(this.txtkodebarang.Text) + "' )";
                 }
                 System.Data.DataSet ds = DBRetailBangunan.Data.DataRepository.Provider.ExecuteDataSet(System.Data.CommandType.Text, sql);
                 if (ds.Tables[0].Rows.Count >= 1)
                 {
 
+                    KodeBarangTerpilih = ds.Tables[0].Rows[0]["KodeBarang"].ToString();
                     this.txtnamabarang.Text = ds.Tables[0].Rows[0]["Nama"].ToString();
                     this.txtnamabarang.Enabled = false;
                     HPP = decimal.Parse(ds.Tables[0].Rows[0]["hargahpp"].ToString());
